Disposing the history event provider is all or nothing today. If the COM source rejects one disconnection, for instance because it has already gone away, the remaining handlers stay connected, the connection point is never released, and another Dispose starts over on connections that have already ended. A handler that unsubscribes while Dispose is running can break it too. Dispose should disconnect everything it can, always release the connection point, and still report the first failure. Handlers whose disconnection failed must no longer be called or kept alive, and disposing again should do nothing.

Dispose walks m_aEventSinkHelpers by index and calls m_ConnectionPoint.Unadvise with each helper's cookie. Only after the loop finishes does it call Marshal.ReleaseComObject and set both fields to null. The cleanup therefore depends on every Unadvise call returning normally. These are calls into a COM object, and through interop a failing HRESULT arrives as an exception, so a source that has exited or has dropped a registration is enough to stop the loop.

Take three helpers with cookies 11, 12 and 13, where the source rejects 12. Under the present lines 11 is unadvised, the call for 12 throws, and the exception leaves Dispose. Cookie 13 is never tried, the connection point is not released, and m_ConnectionPoint and m_aEventSinkHelpers still hold their old values. SuppressFinalize is skipped as well, since it sits after the lock.

A second Dispose does not repair that. m_ConnectionPoint is still not null, so the loop starts again at index 0 and passes cookie 11 to Unadvise once more. That registration has already ended, so the source probably rejects it, and this time the loop fails one step earlier than before. The provider is stuck half disposed, and retrying is the one thing a caller could reasonably try.

There is a second way to break the loop. An outgoing COM call from a single-threaded apartment can dispatch incoming calls while it waits, so an event handler may run on the very thread that is inside Dispose. The lock on the instance does not help there, because a thread that already holds it may take it again. The comment in the loop says the count stays valid because nothing is removed, but that holds only as long as no handler unsubscribes in the meantime.

With two helpers, cookies 21 and 22, suppose the handler behind 22 unsubscribes itself while Unadvise(21) is in progress. The remove accessor shrinks the shared list to one entry. Back in the loop, index is 1 and count is still 2, so m_aEventSinkHelpers[1] throws ArgumentOutOfRangeException and the connection point is never released. If both helpers are taken out that way, the list field itself becomes null and the same expression throws NullReferenceException.

One step cures both the reentrancy and the repeated Dispose: I take the connection point and the list into locals and clear the two fields before the first Unadvise. From then on the provider looks disposed to anyone who gets in. A remove accessor finds no list and does nothing, which is right, because the loop in Dispose is about to end that registration anyway. In the example, the loop still owns both helpers and unadvises 21 and then 22.

An alternative is to keep the fields and walk the list from the end, or to re-read Count on every pass. That copes with a shrinking list but not with the field becoming null, nor with the connection point being released by a last removal in the middle of the loop. Detaching first is simpler to reason about, and it keeps the rule that the two fields are set and cleared together.

For failures, each Unadvise gets its own try block, so one rejection no longer decides the fate of the others. With cookies 11, 12 and 13 again, 12 fails, 13 is still ended, the connection point is released once, and then the exception from 12 is thrown. A second Dispose finds m_ConnectionPoint null and goes straight to SuppressFinalize.

I considered swallowing the failure, which is a common habit in Dispose. Today the caller does see the exception, though, and silently dropping it would change what they are told without anyone having asked for that. Keeping the first failure and throwing it at the end preserves the exception that surfaces today; later ones are usually the same cause repeated. The price is that throwing the saved object restarts its stack trace at Dispose, which I accept, since the type and message carry the useful part.

The catch has to be broad. Interop turns different HRESULTs into different exception types, and an unusable COM wrapper raises its own kind, so catching only COMException would leave the same hole in a narrower shape. Since nothing is hidden and the first exception is rethrown after cleanup, the usual objection to catching Exception carries little weight here.

A rejected Unadvise leaves one more loose end. If the source is still alive, it may keep its reference to the helper, and the helper keeps its delegate, which keeps the handler's target reachable. It could also go on delivering events to code that believes it is disconnected. So for a helper whose Unadvise fails I empty all eleven delegate slots. Clearing every slot avoids having to work out which event the helper serves.

Null slots should be safe on the sink side. Each subscription fills only one slot, so a connected helper already lives with the other ten being null whenever the source raises those events. What still has to be checked is whether the helper reads a slot once or twice while dispatching, since an event arriving on another thread at that exact moment could meet the change halfway. That is a reason to clear slots only after a failure and to leave the ordinary path as it is.

The class is named in a ComEventInterface attribute as the event provider for _IHistoryLookup2Events, so the runtime creates it by type. Its name, constructor and events therefore stay as they are, and the new helper methods are private. The comments that describe when the list is null, and what Dispose promises, need to follow the new order.

Tests can use a fake container and connection point that record cookies. One should reject the middle of three cookies and check that all three are attempted, that the first exception comes out, and that a second Dispose makes no Unadvise call. Another should unsubscribe from inside Unadvise and expect Dispose to finish with each cookie ended exactly once. A third should raise an event on a helper whose disconnection failed and expect the handler to stay silent. Releasing the connection point needs a real COM object, because Marshal.ReleaseComObject refuses a plain managed fake.

@@ -6,7 +6,8 @@
  * the returned cookie on it. Each remove accessor finds the first helper whose slot for that event
  * equals the handler, unadvises it by cookie, and releases the connection point once no helpers
  * remain. All accessors and Dispose lock on the instance and share the connection point and helper
- * list, which are set and cleared together.
+ * list, which are set and cleared together. Dispose clears both before it unadvises anything, tries
+ * every helper even when one of them fails, and throws the first failure once cleanup is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, in subscription order. It is null before the
-        /// first add and after the last removal or Dispose. Init, the last-removal branches and
+        /// first add, after the last removal, and from the moment Dispose starts to unadvise the
+        /// helpers. Init, the last-removal branches and
         /// Dispose always set or clear it together with m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -81,7 +83,8 @@
             {
                 lock (this)
                 {
-                    // With no list (nothing subscribed yet, all handlers removed, or disposed),
+                    // With no list (nothing subscribed yet, all handlers removed, disposed, or
+                    // Dispose further up this thread's stack is unadvising the helpers itself),
                     // removing a handler changes nothing and raises no error.
                     if (m_aEventSinkHelpers != null)
                     {
@@ -760,44 +763,103 @@
         }
 
         /// <summary>
-        /// Dispose unadvises every remaining helper, releases the connection point and suppresses
-        /// finalization. A later add runs Init again.
+        /// Dispose tries to unadvise every remaining helper, releases the connection point and
+        /// suppresses finalization. If any Unadvise call fails, the first failure is thrown after
+        /// all of that is done, and a second Dispose has nothing left to do. A later add runs Init
+        /// again.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
+
             // Takes the same lock as the accessors, so disposal cannot interleave with an add or
-            // remove that is partway through.
+            // remove that is partway through on another thread.
             lock (this)
             {
                 // When nothing was subscribed, or everything was already removed or disposed,
                 // there is nothing to unadvise. A second Dispose only repeats SuppressFinalize.
                 if (m_ConnectionPoint != null)
                 {
-                    int index = 0;
-                    // The helpers are visited by index without removing them, so the count taken
-                    // here stays valid for the whole loop.
-                    int count = m_aEventSinkHelpers.Count;
-
-                    while (index < count)
-                    {
-                        _IHistoryLookup2Events_SinkHelper _IHistoryLookup2Events_SinkHelper = (_IHistoryLookup2Events_SinkHelper)m_aEventSinkHelpers[index];
-                        // Every remaining helper is unadvised by its cookie, whichever event it
-                        // serves; the helpers are not cleared one by one, because the list is
-                        // dropped whole below.
-                        m_ConnectionPoint.Unadvise(_IHistoryLookup2Events_SinkHelper.m_dwCookie);
-                        index++;
-                    }
-
-                    // Released once, after all cookies are unadvised, because Unadvise needs the
-                    // connection point still alive.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // A handler may run on this thread while an Unadvise call is in progress, and
+                    // the lock does not keep it out. Both fields are therefore cleared first: a
+                    // handler that unsubscribes now finds no list and leaves the work to the loop.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+
+                    firstFailure = UnadviseAll(connectionPoint, eventSinkHelpers);
+
+                    // Released once, after every cookie has been tried, because Unadvise needs the
+                    // connection point still alive.
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             // Runs outside the lock and on every call, including when there was nothing to
             // release.
             System.GC.SuppressFinalize(this);
+
+            // The caller still learns that a disconnection failed, but only once nothing is left
+            // to clean up.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper in the list by its cookie, whichever event it serves. A failure
+        /// does not stop the loop; the first one is returned, or null when every call succeeded.
+        /// The list must already be detached from the provider, so that its count cannot change.
+        /// </summary>
+        private static Exception UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.ArrayList eventSinkHelpers)
+        {
+            Exception firstFailure = null;
+            int index = 0;
+            int count = eventSinkHelpers.Count;
+
+            while (index < count)
+            {
+                _IHistoryLookup2Events_SinkHelper sinkHelper = (_IHistoryLookup2Events_SinkHelper)eventSinkHelpers[index];
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception failure)
+                {
+                    // Interop maps failing calls to several exception types, so all are caught
+                    // here. The source may still hold this helper, so its handler is cut off.
+                    ClearHandlers(sinkHelper);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+
+                index++;
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Empties all eleven delegate slots of a helper that could not be unadvised. The source
+        /// can then neither reach the handler through it nor keep the handler's target alive.
+        /// </summary>
+        private static void ClearHandlers(_IHistoryLookup2Events_SinkHelper sinkHelper)
+        {
+            // Only one slot is filled per helper; clearing all of them saves finding out which.
+            sinkHelper.m_TickReceivedDelegate = null;
+            sinkHelper.m_MinuteReceivedDelegate = null;
+            sinkHelper.m_DayReceivedDelegate = null;
+            sinkHelper.m_WeekReceivedDelegate = null;
+            sinkHelper.m_MonthReceivedDelegate = null;
+            sinkHelper.m_AbortedLoadDelegate = null;
+            sinkHelper.m_TickRequestCompletedDelegate = null;
+            sinkHelper.m_MinuteRequestCompletedDelegate = null;
+            sinkHelper.m_DayRequestCompletedDelegate = null;
+            sinkHelper.m_WeekRequestCompletedDelegate = null;
+            sinkHelper.m_MonthRequestCompletedDelegate = null;
         }
 
     }
